The portrait presentation always begins as soon as its layer is activated, and on the very first activation it is started, reset and started again. A screen that wants to bring the portrait in at its own moment cannot hold it back, and replaying it means switching the object off and on. Make the first activation start it just once, let a prefab opt out of starting on activation, allow a replay on an active layer from code and from the play-mode inspector, and let callers see whether it is untouched, running or ended. Ending an unstarted presentation should do nothing. Existing prefabs must keep starting automatically.

The layer ties the presentation to Unity's activation callbacks. Awake calls Initialize and then StartPresentation, while OnEnable calls Reset on the presentation and then StartPresentation again. Unity runs OnEnable straight after Awake on an active, enabled component, so the first showing goes through both. The comment in OnEnable says as much: started, reset and then started again. Every later activation goes through OnEnable alone.

The cause is that two callbacks each believe they own the first start. Awake is the wrong owner, because it runs once per object and can also run while the component itself is disabled, when nothing polls the presentation. OnEnable covers every activation, the first included, so starting belongs there and Awake only has to build things.

Simply dropping the start from Awake leaves one new risk. OnEnable would then call Reset on a presentation that has never been started, a sequence that does not happen today on the first activation, where Reset always follows the start made in Awake. Whether Reset tolerates that depends on CharacterPortraitPresentation, and I would rather not rely on it. So the layer needs to remember whether there is anything to reset.

The same memory is needed to hold the presentation back. StartPresentation and EndPresentation are already public, but a screen that calls StartPresentation itself does so after activation has already started it. A public StartOnEnable field beside the other inspector values solves that. It defaults to true, and Unity keeps the initialiser value when a saved prefab has no entry for a field, so existing prefabs go on starting by themselves.

For the memory I prefer one three-value state over a couple of booleans. Ready means nothing has been started since the last reset, Running means started and not yet ended, and Ended means ended but still carrying whatever the last run left behind. Two booleans could express the same thing but would also allow a combination that means nothing. Exposing it as CurrentState with a private setter lets a screen ask without being able to disturb it. Running says only that EndPresentation has not been called; it does not claim that the visible effect is still in progress, and the comment on the enum has to be honest about that.

Take the first activation with ShowCharactersWaitingDuration at 1 and ShowBackgroundWaitingDuration at 2. Under the present lines the presentation receives Start(1, 2), Reset, Start(1, 2). Under the new ones ResetPresentation finds the state Ready and returns, and then a single Start(1, 2) follows, leaving the state Running. If the object is hidden and shown again, the presentation gets End, Reset, Start(1, 2) both before and after, so reactivation is unchanged for a prefab that keeps the default.

With StartOnEnable off, the same first activation makes no call to Start or Reset at all, and the state stays Ready until a screen calls StartPresentation. If that layer is hidden before anyone starts it, EndPresentation is reached with nothing running. I put the check for Ready inside EndPresentation rather than in OnDisable, because a screen may just as well end a layer it never started, and both cases deserve the same answer. On a layer that has been started, even one that has already ended, End is still forwarded as it is now.

Replay is a short sequence once the state exists. RestartPresentation ends a running presentation, resets it and starts it, which matches the order a deactivate and activate cycle produces today. From Ended it skips the end, and from Ready it only starts. I keep this apart from StartPresentation on purpose: that method currently calls Start without a reset, and callers probably depend on it doing exactly that, so making it reset silently would change their result.

An inactive object or a disabled component needs care. Update does not run there, so a replay would start something nobody polls, and the next activation would reset it anyway. RestartPresentation therefore returns when isActiveAndEnabled is false. StartPresentation keeps its present freedom in that situation, which leads to one rule for held-back layers: activate first, then start, since activation resets anything started earlier.

That last case also shows why ResetPresentation must put the empty action back into updateAction. If a held-back layer is started while disabled and then enabled, the state returns to Ready but the delegate would still call Poll on a presentation that has just been reset. Clearing it there keeps the state and the polling in agreement. I keep the delegate swap itself instead of having Update branch on the state, because it already works and the class is partial, so another part may touch updateAction.

For the inspector, the class already uses Odin attributes, and DisableInEditorMode with Button gives RestartPresentation a button that works only in play mode. That suits someone adjusting the two waiting durations, because StartPresentation passes their current values on every call: changing the character wait from 1 to 3 and pressing the button starts the next run with 3. The header comment describes Awake as starting the presentation and OnEnable as always resetting it, so it has to be rewritten too.

A play-mode test should pin down the state on each path: Running after a default activation, Ready after activation with StartOnEnable off, still Ready after EndPresentation on that layer, and Running after a later StartPresentation. It should also hide and show a held-back layer that has been played, expecting Ready again, and check that RestartPresentation on an inactive layer leaves the state alone. Counting the single first start needs some way to observe the presentation's calls, which probably means a check by hand, because the layer constructs that object itself.

@@ -1,7 +1,8 @@
 /*
  * Ties a CharacterPortraitPresentation to this component's lifecycle. Awake builds the
- * presentation from the inspector parameters and a new ValidCardAssetBundleRepository, then starts
- * it. OnEnable resets and restarts the presentation, and OnDisable ends it. Update runs whatever
+ * presentation from the inspector parameters and a new ValidCardAssetBundleRepository. OnEnable
+ * resets a presentation that was started before and, unless StartOnEnable is off, starts it.
+ * OnDisable ends a presentation that was started. Update runs whatever
  * updateAction holds: a call to Poll between StartPresentation and EndPresentation, and an empty
  * action otherwise.
  */
@@ -14,28 +15,46 @@
 {
     public partial class CharacterPortraitPresentationLayer : MonoBehaviour
     {
+        /// <summary>
+        /// Ready: not started since the last reset. Running: started and not ended yet, even if
+        /// every effect has already played out. Ended: ended and waiting for a reset.
+        /// </summary>
+        public enum PresentationState
+        {
+            Ready,
+            Running,
+            Ended
+        }
+
         public DownloadPresentationLayerParameter IllustPortraitPresentationParameter;
         public DownloadPresentationLayerParameter BackgroundPortraitPresentationParameter;
         public float EffectImageFadeInDuration = 0.5f;
         public float ShowCharactersWaitingDuration;
         public float ShowBackgroundWaitingDuration;
+        // Turn this off when a screen calls StartPresentation itself after activating the layer.
+        public bool StartOnEnable = true;
 
         private CharacterPortraitPresentation portraitPresentation;
         private ValidCardAssetBundleRepository validAssetBundleRepository;
         private System.Action updateAction;
 
+        public PresentationState CurrentState { get; private set; }
+
         void Awake()
         {
             Initialize();
-            StartPresentation();
         }
 
         void OnEnable()
         {
-            // On first activation Unity runs this right after Awake, so the presentation is
-            // started, reset and then started again.
-            portraitPresentation.Reset();
-            StartPresentation();
+            // On first activation Unity runs this right after Awake. Nothing has been started by
+            // then, so the reset has no effect and the presentation is started only once.
+            ResetPresentation();
+
+            if (StartOnEnable)
+            {
+                StartPresentation();
+            }
         }
 
         void OnDisable()
@@ -78,12 +97,56 @@
             // Swapping the delegate, rather than checking a flag, limits polling to the time the
             // presentation is running.
             updateAction = () => portraitPresentation.Poll();
+            CurrentState = PresentationState.Running;
         }
 
         public void EndPresentation()
         {
+            // A layer that is held back has nothing to end until it is started.
+            if (CurrentState == PresentationState.Ready)
+            {
+                return;
+            }
+
             portraitPresentation.End();
             updateAction = DoNothingAction();
+            CurrentState = PresentationState.Ended;
+        }
+
+        /// <summary>
+        /// Plays the presentation from the beginning, whatever state it is in. The Odin attributes
+        /// show this method as an inspector button that is enabled only in play mode.
+        /// </summary>
+        [Sirenix.OdinInspector.DisableInEditorMode]
+        [Sirenix.OdinInspector.Button]
+        public void RestartPresentation()
+        {
+            // Update does not run on an inactive layer, so nothing would poll the replay.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (CurrentState == PresentationState.Running)
+            {
+                EndPresentation();
+            }
+
+            ResetPresentation();
+            StartPresentation();
+        }
+
+        void ResetPresentation()
+        {
+            if (CurrentState == PresentationState.Ready)
+            {
+                return;
+            }
+
+            portraitPresentation.Reset();
+            // The poller is still installed if the layer was started while it was disabled.
+            updateAction = DoNothingAction();
+            CurrentState = PresentationState.Ready;
         }
 
         Action DoNothingAction()
